Text in the string table cannot contain every character a writer may need. A value loses everything after a double slash, with no way to say that the slashes are meant as text. A backslash cannot be protected either: `\\n` comes out as a backslash followed by a line break instead of `\n`. Writers should be able to put `\\` for one backslash and `\/` for a slash that does not open a comment. `\n`, `\t`, ordinary comments and any other backslash pair must keep working as they do now, and keys stay as written.

The loader treats a line in two steps that both look at raw characters without knowing about each other. First it calls `IndexOf("//")` and removes everything from there to the end of the line. Later, once the key and the value are apart, it runs two `Replace` calls on the value, one turning a backslash and n into a newline and one doing the same for the tab. Neither step has any idea of a character being escaped, and that is the common cause of both symptoms.

Take the comment step first. For the line `Hint: use \// here`, the double slash is found at index 11, so the line becomes `Hint: use \` and the stored value is `use \`. The backslash, which is the only mark a writer could reasonably try, does nothing except survive as litter at the end. No warning is logged, because the line still has its key and its colon, so the shortened text would simply turn up on a button or label.

The second step fails more quietly. For `Path: a\\new`, the value has a backslash, another backslash, and then `new`. The first `Replace` finds the second backslash with the n and swaps the pair for a newline, so the player gets `a\`, a line break and `ew`. There is no spelling that gives `a\new`: one backslash gives a break, and two give a backslash and a break. Adding a third `Replace` for the doubled backslash does not help. If it runs first, it creates a fresh backslash and n that the next call converts; if it runs last, the damage is already done. Chained replacement cannot express this, whatever the order.

So I want the value read once from left to right, with a backslash and the character after it always consumed together. A pair ending in n or t gives a newline or a tab, a doubled backslash gives one, and a backslash with a slash gives the slash. With that, `a\\new` reads as a, then the pair that yields one backslash, then the plain letters, which is `a\new`. `a\new` with a single backslash still gives a break, as it does today.

The comment search has to follow the same pairing, or the two steps will disagree about what is escaped. It walks the line, skips the character after any backslash, and reports the first two slashes that remain next to each other. In `Hint: use \// here` the pair at index 10 is skipped, the slash at index 12 is followed by a space, and the search ends with -1. The value then decodes to `use // here`. Escaping both slashes works too, since each is just its own pair.

I considered leaving the backslash out of it and guessing instead, for example by requiring whitespace before a comment. That would change what existing tables mean: `Hint: left//right` gives `left` today, and under such a rule the note would appear on screen. An explicit escape leaves every line without a backslash exactly as it is, so I prefer it even though writers must learn one more pair.

The pairing also settles the awkward neighbours. In `Hint: one\n// note` the n is skipped as part of its pair and the comment is still found straight after it. In `Hint: dir\\// note` the two backslashes belong together, so the slashes are unescaped and open a comment, leaving `dir\`. A backslash at the very end of a value has nothing to pair with and stays as a plain backslash. A pair with no meaning, such as `\x`, keeps both characters, which is what the present replacements do with it.

Some results do change for tables already written, and it is right to be open about them. A doubled backslash that now shows as two will show as one, `\/` will lose its backslash, and a value whose last character is a lone backslash directly before a comment will take the comment in as text. These are the spellings being given a meaning, so I see no way around it. The shipped tables still have to be checked for them, though they are probably rare in interface text.

Decoding belongs after both parts have been through `Utilities.Prune`, where the replacements sit now. A newline written at the end of a value is then still two ordinary characters while the pruning happens, so it is treated as before. I am assuming that `Prune` only tidies spaces and stray punctuation and leaves backslashes alone, which should be checked. Keys are not decoded: screens look them up by literal names such as `Restart` or `CLOSE`, and decoding them would bring no benefit here.

On cost, the table is probably loaded seldom while the game runs, but a large one has many values and most hold no backslash. Returning such a value untouched avoids building a second string for nothing. The others need a `StringBuilder`, which means `System.Text` has to be imported. The comments describing the comment rule and the two escapes must also be brought in line, and the header is the natural place for a writer to find the full set.

Tests should load a small table through `LoadLanguage` and read it back through `Local.STR` while playing. They should pin `a\\new` to `a\new`, `a\new` to a line break, `use \// here` to `use // here`, and `left//right` to `left`. I would add the doubled backslash directly before a comment, an unknown pair such as `\x`, and a trailing single backslash, because those are the cases where the search and the decoding could drift apart.

@@ -1,5 +1,7 @@
 /*
  * Looks up localized text. LoadLanguage parses a "key: value" text asset into a static table.
+ * "//" starts a comment. Inside a value, \n is a newline, \t is a tab, \\ is one backslash and \/
+ * is a slash that does not start a comment. Keys are taken as written.
  * Local.STR[key] reads that table, and Local.GUI[key] caches a GUIContent built from it. A missing
  * key returns "__" plus the key. In the editor outside play mode, each lookup first reloads the
  * table from the scene's LocalizationManager.
@@ -7,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 
 public class Local {
 
@@ -72,6 +75,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the "//" that starts a comment, or -1 if the line has none. The
+    /// character after a backslash is skipped, so an escaped slash never starts a comment. The
+    /// pairing must match the one in Unescape.
+    /// </summary>
+    private static int FindCommentStart(string line) {
+        for (int i = 0; i < line.Length - 1; i++) {
+            if (line[i] == '\\')
+                i++; //skip the escaped character
+            else if (line[i] == '/' && line[i + 1] == '/')
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes the backslash pairs of a value in one pass, so that the result of one pair is never
+    /// read as the start of another. Unknown pairs and a trailing backslash are kept as written.
+    /// </summary>
+    private static string Unescape(string text) {
+        if (text.IndexOf('\\') == -1) //most values have nothing to decode
+            return text;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] != '\\' || i == text.Length - 1) {
+                result.Append(text[i]);
+                continue;
+            }
+            i++; //move on to the escaped character
+            switch (text[i]) {
+                case 'n':
+                    result.Append('\n');
+                    break;
+                case 't':
+                    result.Append('\t');
+                    break;
+                case '\\':
+                case '/':
+                    result.Append(text[i]);
+                    break;
+                default:
+                    result.Append('\\');
+                    result.Append(text[i]);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
     public static void LoadLanguage(TextAsset stringTable) {
         localizedStrings = new Hashtable();
         // A fresh LocalGUI drops GUIContent cached from the previously loaded table.
@@ -83,8 +136,8 @@
             string prunedLine = line;
             {//remove comments
                 // Everything from the first "//" to the end of the line is dropped, including
-                // inside a value.
-                int commentStart = prunedLine.IndexOf("//");
+                // inside a value, unless a backslash escapes one of the slashes.
+                int commentStart = FindCommentStart(prunedLine);
                 if (commentStart != -1) //found a comment
                     prunedLine = prunedLine.Remove(commentStart, prunedLine.Length - commentStart);
             }
@@ -96,10 +149,11 @@
                 if (keyValue.Length > 1) {
                     Utilities.Prune(ref keyValue[0]);
                     Utilities.Prune(ref keyValue[1]);
-                    // The first occurrence of a key wins; later ones only log a warning. Literal
-                    // \n and \t in values become a newline and a tab.
+                    // The first occurrence of a key wins; later ones only log a warning. Escapes
+                    // are decoded in the value only, after pruning, so that a newline or tab
+                    // written at either end of it is kept.
                     if (!localizedStrings.ContainsKey(keyValue[0]))
-                        localizedStrings.Add(keyValue[0], keyValue[1].Replace("\\n", "\n").Replace("\\t", "\t"));
+                        localizedStrings.Add(keyValue[0], Unescape(keyValue[1]));
                     else
                         Debug.LogWarning(String.Format("Duplicate key in {1} on line {2}, keys must be unique:\n{0}", keyValue[0], stringTable.name, lineNum));
                 } else {
